The shortcut-word box accepts any key, so a user can type the "!" prefix that the starter box already shows, or put spaces into the word. The "!" is silently dropped on save and blanks are kept. The box should refuse both while typing.

The public shortcut word is edited in `tbShortcutWord`, next to a read-only `tbShortcutStarter` that already shows the prefix. The `ShortcutPublicWord` getter removes every "!" on read, so typing one is pointless. The user sees it in the box, but it disappears from what is stored. Nothing stops blanks either. A word like "good morning" is probably unusable as a single chat shortcut, yet it is stored as typed. The box has no key handling at all, so the user gets no hint while typing.

I want to filter keystrokes in a `KeyPress` handler on `tbShortcutWord` and set `e.Handled` for "!" and for whitespace. I considered stripping blanks in the getter as well. That would change what the getter returns, and so what `KnowledgebaseSettings` copies, for words that are already stored. Refusing input is narrower and gives immediate feedback. The getter's "!" stripping stays in place as the safety net for pasted text.

Control characters must still pass, or backspace and similar keys would break. Enter arrives as '\r', which `char.IsWhiteSpace` also accepts, so the condition excludes `char.IsControl` characters before testing for whitespace. Pasting does not raise `KeyPress`. A pasted "!" is still removed by the getter, but pasted blanks remain, and I accept that limit. The handler is wired in `InitializeComponent` next to the box's name. The summary there lists the handlers the method wires, so I extend it. A test should check three things: "!" and a space typed into the box are rejected, backspace still deletes, and a value set through `ShortcutPublicWord` still loses its "!".

For example, typing "!greet" today shows "!greet" in the box and stores "greet". With the filter, the "!" keystroke is ignored, so the box shows "greet" and stores "greet". Typing "good morning" today stores "good morning". With the filter, the space is ignored and the box holds "goodmorning".

@@ -376,6 +376,17 @@
             Clipboard.SetText(tbURL.Text);
         }
 
+        private void tbShortcutWord_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The "!" prefix is shown by the starter box and would be stripped on read anyway,
+            // and a word with blanks cannot be typed as one shortcut, so both are refused while
+            // typing. Control keys such as backspace still pass; pasted text is not filtered here.
+            if (e.KeyChar == '!' || (!char.IsControl(e.KeyChar) && char.IsWhiteSpace(e.KeyChar)))
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Releases the designer container if one exists, then lets the base form dispose its
         /// controls.
@@ -393,7 +404,8 @@
         /// Builds the three tabs and the buttons, taking text and layout from the form's resources.
         /// OK and Cancel carry their `DialogResult`, so pressing either closes the modal dialog
         /// with that result, which `ShowSettings` then returns. This method also wires the Shown
-        /// handler and the copy-link handler, and it must run before any property is read or set.
+        /// handler, the copy-link handler and the key filter of the shortcut word, and it must run
+        /// before any property is read or set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -533,6 +545,7 @@
             this.tbShortcutWord.BackgroundImage = null;
             this.tbShortcutWord.Font = null;
             this.tbShortcutWord.Name = "tbShortcutWord";
+            this.tbShortcutWord.KeyPress += new KeyPressEventHandler(this.tbShortcutWord_KeyPress);
             // 
             // tbShortcutStarter
             //
